The mission tests check set-up closely only for level 1 and level 20, so a level in between that showed the wrong police, start point or mission text would go unnoticed. Several paths are never exercised: moving on from the win screen, restarting from the fail panel, moving on while below LevelMax, and the hijacked car leaving the finish zone. The lose test checks only that the fail ad appears by 2.1 seconds, not that it waits. Pause and play are not checked against the time scale, and the timer text is checked for one value only. These gaps should be covered.

This test class drives a whole mission through the scene host. Each test calls Start, with or without a current and highest level. It then sends commands like "Finish CompleteMission" or "UI MoveNextLevel" and reads back shown objects, positions, PlayerPrefs and Time.timeScale. The coverage is deep in a few places and missing in others, and the missing places are where a level-dependent bug is most likely to slip through.

Level set-up is the clearest case. The first test checks level 1 in detail: day, mission text, Police1 shown and Police2 hidden, the mark and the finish on Finish1, the player at Start1, the finish collider, the arrow and the camera. The second checks level 20, the special night level. Nothing checks that, say, level 10 shows "Mission 10", Police10 and no other police, and puts the player on Start10. Only the loop in the level 20 test asks about Police1 to Police20. I want a Theory over a spread of daylight levels, 2, 5, 10 and 19. For each, it runs Start(level, level) and checks the same properties the level 1 test checks. For police, it loops over all twenty and asserts that each PoliceN is shown exactly when N equals the level. For level 5 under the new case, Police5 must be shown and Police1, Police4, Police6 and Police20 must be hidden. Today none of that is asserted.

In that theory I do not name a FinishN object for each level. I only have Finish1 as a known name, so instead I assert that MissionMark and Finish share a position, as they do on level 1. I also assert that the finish collider is enabled with radius 10, that correct_zone starts false, and that the arrow is shown with its fixed 60 degree pitch. The yaw depends on the geometry of each level, so I leave it to the level 1 test, which computes it from atan2(10, 80). The camera check copies the level 1 pattern with Start plus the level number.

The finish zone test walks the player in and out, then shows that Node0 does not count and that Car does count on entering. It never has the car leave. If the exit handler only recognised the player, a player who drove the hijacked car out of the zone would keep a correct zone and a hidden arrow. I add an OnTriggerExit for Car, expect correct_zone false and the arrow shown, and then send Car back in so the rest of the test keeps its old state before SetNewTarget.

Winning and moving on are tested separately but never together. CompleteMission sets timeScale to 0 and shows WinScreen. MoveNextLevel is only tested from a running level. The real flow is win screen, then next level. If the rebuilt scene kept the frozen time scale or the win screen, the player would land in a stuck mission. The new fact completes level 1, confirms the time scale of 0, moves on, and then expects time scale 1, no win screen, the joystick enabled again, LevelCurrent and LevelMax both 2, "Mission 2", the player on Start2, an enabled finish collider and correct_zone false.

Restart has the same shape. The existing restart test pauses with "UI Pause" and checks that Restart Click brings time back. The other frozen state, the fail panel, is never restarted from. The new fact starts level 3 and fails it through the lose zone with the player. It then clicks Restart and expects the fail panel gone, time scale 1, LevelCurrent and LevelMax still 3, "Mission 3" and the player on Start3. The saved levels matter here because a restart must not advance or reset progress.

The LevelMax rule is only tested through CompleteMission: Start(3, 5) leaves 5 and Start(20, 20) keeps 20. MoveNextLevel is tested from 1 with LevelMax 1 and from 19 and 20 at the top. It is never tested from a level below LevelMax. I add Start(3, 5) followed by MoveNextLevel. LevelCurrent should become 4 and LevelMax should stay 5. The mission text should read "Mission 4", Police4 should replace Police3, and the player should stand on Start4. This pins down that moving on does not overwrite the highest level reached with the current one.

The lose test currently does "wait 2.1" once and then expects one more ad. That proves the ad arrives but not that it is delayed. An ad shown at once on failing would pass, as long as no second ad came. The win test already uses the tighter pattern: no ad by 1.9 seconds, one by 2.1. I split the single wait into "wait 1.9" with the count unchanged and "wait 0.2" with the count raised by one. The total wait is still 2.1 seconds, so everything after it in that test runs at the same point as before.

Pause and play appear in the timer test only through their effect on timeToEnd. The restart test's comment says time runs again "even though the test paused first". That implies pause freezes the time scale, but nothing asserts it. I add an assertion of timeScale 0 right after "UI Pause" and of 1 right after "UI Play". Play comes before timeToEnd is set to 0.5, so the later 0.6 second wait is unaffected.

The timer display is checked at "02:05" for 125.7 and "00:00" once time has run out. That is a single formatting case. It cannot tell a correct minutes-and-seconds split from, for example, seconds not wrapped at 60, or a rounding that turns 59.9 into "01:00". I add a Theory that sets timeToEnd, clicks Mission1 exactly as the timer test does, and reads the Timer text at once. The cases are 9.4 giving "00:09", 59.9 giving "00:59", 65.2 giving "01:05" and 600.5 giving "10:00". Under correct truncation, 59.9 is 0 minutes and 59 seconds. A rounding bug would give "00:60" or "01:00".

I chose values with a fraction on purpose. The timer test reads its text right after the click. If a frame's worth of time were subtracted first, an exact 600 could show as "09:59". With 600.5 there is half a second of slack, and 9.4, 59.9 and 65.2 all keep at least 0.2 seconds before crossing a whole second. I keep minutes under 60, since no rule for hours is visible and the format may simply be two-digit minutes.

I considered checking the timer again after a one-second wait in the same theory. The tutorial is shown after the click, and I do not want the case to depend on whether the tutorial affects the time scale. The existing timer test already covers counting down, so I keep the new cases to formatting only.

All the new cases use only what the file already uses: Start, Shown, At, Get, Host.Do, Host.Find, PlayerPrefs.GetInt, Ads and Managers.Timer.timeToEnd. The theories use Xunit's Theory and InlineData, which come with the Xunit import already present. No existing assertion is dropped or loosened. The lose test's wait is only split, and the finish test gains an exit and re-entry before its last step.

The header comment lists what the class covers. I extend it to say that set-up is checked over a spread of daylight levels as well as the first and last, that restarts cover both pause and failure, and that the timer display is checked for several remaining times. That way the summary still matches the class.

@@ -3,6 +3,9 @@
  * finish and lose trigger zones, the win and fail screens with their delayed ads, advancing and
  * wrapping levels, restart, the countdown timer and the tutorial flag. Scene.Start saves the
  * levels before building the scene, so each test's arguments choose the level under test.
+ * Set-up is checked for a spread of daylight levels as well as the first and the last, restart
+ * is checked both from a pause and from the fail panel, and the timer's minutes and seconds are
+ * checked for several remaining times.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,33 @@
         Assert.Single(Get<BotController>("Traffic").GetSpawnedObjects());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void EveryLevelBelowTwentyIsADaylightMissionWithItsOwnPolice(int level)
+    {
+        // Each level is started as the highest one reached, so only its own number decides the
+        // set-up, which must match what level 1 gets apart from the level's own objects.
+        Start(level, level);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("Day") && !Shown("Night"));
+        Assert.Equal("Mission " + level, Get<Text>("MissionText").text);
+        for (int other = 1; other <= 20; other++)
+            Assert.Equal(other == level, Shown("Police" + other));
+        Assert.Equal(At("Start" + level), At("Player"));
+        Assert.Equal(At("Player"), At("Camera"));
+        Assert.Equal(Host.Find("Start" + level).transform.eulerAngles, Host.Find("Camera").transform.eulerAngles);
+        // The mark and the finish zone share one place on every daylight level, as on level 1.
+        Assert.Equal(At("Finish"), At("MissionMark"));
+        Assert.True(Get<SphereCollider>("Finish").enabled);
+        Assert.Equal(10, Get<SphereCollider>("Finish").radius);
+        Assert.False(Get<TaskController>("Finish").correct_zone);
+        Assert.True(Shown("Arrow"));
+        Assert.Equal(60, Host.Find("Arrow").transform.eulerAngles.x);
+    }
+
     [Fact]
     public void LastLevelIsAtNightWithoutPoliceOrFinishZone()
     {
@@ -69,6 +99,12 @@
         // Node0 stands for any other object: entering with it leaves the zone incorrect and the
         // arrow shown.
         Host.Do("Finish OnTriggerEnter Node0");
+        Assert.True(!task.correct_zone && Shown("Arrow"));
+        Host.Do("Finish OnTriggerEnter Car");
+        Assert.True(task.correct_zone && !Shown("Arrow"));
+        // The hijacked car leaving counts like the player leaving, and entering again restores
+        // the correct zone.
+        Host.Do("Finish OnTriggerExit Car");
         Assert.True(!task.correct_zone && Shown("Arrow"));
         Host.Do("Finish OnTriggerEnter Car");
         Assert.True(task.correct_zone && !Shown("Arrow"));
@@ -111,6 +147,26 @@
     }
 
     [Fact]
+    public void NextLevelFromTheWinScreenStartsTheNextMissionRunning()
+    {
+        Start();
+        Host.Do("Finish CompleteMission");
+        Assert.Equal(0, Time.timeScale);
+        Host.Do("UI MoveNextLevel");
+        // The win screen froze time; the next mission must run again with no win screen and the
+        // joystick back in use.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("WinScreen"));
+        Assert.True(Get<Image>("Joystick").enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelMax"));
+        Assert.Equal("Mission 2", Get<Text>("MissionText").text);
+        Assert.Equal(At("Start2"), At("Player"));
+        Assert.True(Get<SphereCollider>("Finish").enabled);
+        Assert.False(Get<TaskController>("Finish").correct_zone);
+    }
+
+    [Fact]
     public void NextLevelLoadsTheFollowingMission()
     {
         Start();
@@ -134,6 +190,20 @@
         // Moving on from level 20 wraps LevelCurrent back to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
         Assert.Equal("Mission 1", Get<Text>("MissionText").text);
+    }
+
+    [Fact]
+    public void NextLevelBelowLevelMaxLeavesLevelMaxAlone()
+    {
+        // Moving on from level 3 while LevelMax is 5 reaches level 4 without touching LevelMax,
+        // and the police and the start point follow the new level.
+        Start(3, 5);
+        Host.Do("UI MoveNextLevel");
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelMax"));
+        Assert.Equal("Mission 4", Get<Text>("MissionText").text);
+        Assert.True(Shown("Police4") && !Shown("Police3"));
+        Assert.Equal(At("Start4"), At("Player"));
     }
 
     [Fact]
@@ -154,6 +224,23 @@
     }
 
     [Fact]
+    public void RestartFromTheFailPanelStartsTheSameLevelAfresh()
+    {
+        Start(3, 3);
+        Host.Do("LoseZone OnTriggerEnter Player");
+        Assert.True(Shown("FailPanel"));
+        Host.Do("Restart Click");
+        // The fail panel froze time; after restarting, the same mission runs with the panel gone
+        // and the saved levels unchanged.
+        Assert.False(Shown("FailPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelMax"));
+        Assert.Equal("Mission 3", Get<Text>("MissionText").text);
+        Assert.Equal(At("Start3"), At("Player"));
+    }
+
+    [Fact]
     public void MenuIsAskedFor()
     {
         Start();
@@ -174,7 +261,10 @@
         Host.Do("LoseZone OnTriggerEnter Player");
         Assert.True(Shown("FailPanel"));
         Assert.Equal(0, Time.timeScale);
-        Host.Do("wait 2.1");
+        // As on the win screen, the ad must not appear by 1.9 seconds and must appear by 2.1.
+        Host.Do("wait 1.9");
+        Assert.Equal(ads, Ads);
+        Host.Do("wait 0.2");
         Assert.Equal(ads + 1, Ads);
         // Starting again gives a fresh scene, so the hijacked car is tested on its own.
         Start();
@@ -193,11 +283,13 @@
         // fraction dropped.
         Assert.Equal("02:05", Get<Text>("Timer").text);
         Host.Do("UI Pause");
+        Assert.Equal(0, Time.timeScale);
         float left = Managers.Timer.timeToEnd;
         Host.Do("wait 1");
         // While paused, a second of waiting leaves timeToEnd unchanged.
         Assert.Equal(left, Managers.Timer.timeToEnd);
         Host.Do("UI Play");
+        Assert.Equal(1, Time.timeScale);
         Managers.Timer.timeToEnd = 0.5f;
         // With 0.5 seconds left, waiting 0.6 runs the timer out; it shows 00:00 rather than a
         // negative time and opens the fail panel.
@@ -206,6 +298,21 @@
         Assert.True(Shown("FailPanel"));
     }
 
+    [Theory]
+    [InlineData(9.4f, "00:09")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(65.2f, "01:05")]
+    [InlineData(600.5f, "10:00")]
+    public void MissionTimerShowsMinutesAndSecondsWithTheFractionDropped(float seconds, string shown)
+    {
+        // Like 125.7 in the timer test, each time is set before Mission1 Click and read at once,
+        // so the display is the whole minutes and the remaining whole seconds, two digits each.
+        Start();
+        Managers.Timer.timeToEnd = seconds;
+        Host.Do("Mission1 Click");
+        Assert.Equal(shown, Get<Text>("Timer").text);
+    }
+
     [Fact]
     public void CompletedTutorialIsSavedAndNoLongerShown()
     {
